The GetEncord test checks Shift-JIS, BOM-less UTF-8 and empty files only. Nothing shows that UTF-8 saved with a byte order mark decodes cleanly, that multi-line text keeps its CRLF breaks, or that plain ASCII comes back unchanged. Those cases should be pinned down.

The current GetEncord test decodes one long single-line Japanese sentence, written once as Shift-JIS and once as UTF-8 without a byte order mark, and also reads an empty file. That proves the encoding guess works for the hardest case of a BOM-less file. It leaves three common kinds of file unchecked. One is UTF-8 with a byte order mark, which many editors write by default. Another is text that spans several lines. The last is text that is pure ASCII and so is equally valid in both encodings.

For the BOM case I want one more assertion next to the existing Shift-JIS and UTF-8 ones. It writes the same sentence through new UTF8Encoding(true), which probably makes the Write helper emit the three-byte mark. The expected result is the sentence itself. If GetEncord kept the mark, the returned string would start with U+FEFF and the equality would fail. That is exactly the leak the case should catch.

Line breaks and ASCII fit better in a separate Fact, so the existing test keeps its single-sentence focus. The new test uses "一行目です。\r\n二行目です。" with no trailing newline. That way the check does not depend on how a final break is handled, only on the CRLF in the middle surviving decoding in both Shift-JIS and BOM-less UTF-8. For ASCII, "hello, world" written with Encoding.ASCII must come back unchanged, whichever encoding GetEncord settles on. Like the existing test, the new one creates its own Form1 and disposes it itself, because it never goes through Start and the base Dispose does not know about it.

Nothing in the other tests or the fixture has to change, and no existing assertion is loosened. The file header already says the file covers GetEncord decoding, so it stays accurate. The two additions sit in separate places: the BOM case right after the Shift-JIS assertion, and the new Fact after the existing test's closing brace.

@@ -128,6 +128,9 @@
             string text = "いつもお世話になっております。今後ともよろしくお願い申し上げます。";
             Form1 f = new Form1();
             Assert.Equal(text, f.GetEncord(Write("sjis.txt", text, Encoding.GetEncoding("Shift-JIS"))));
+            // A UTF-8 file saved with a byte order mark must decode to the same text, with the
+            // mark itself left out.
+            Assert.Equal(text, f.GetEncord(Write("utf8bom.txt", text, new UTF8Encoding(true))));
             // UTF8Encoding(false) writes no byte order mark, so the UTF-8 text must be recognised
             // without one.
             Assert.Equal(text, f.GetEncord(Write("utf8.txt", text, new UTF8Encoding(false))));
@@ -135,5 +138,19 @@
             // f is never stored in form, so the base Dispose does not release it.
             f.Dispose();
         }
+
+        [Fact]
+        public void GetEncordKeepsLineBreaksAndPlainAsciiText()
+        {
+            // The CRLF between the two lines must survive decoding in either encoding.
+            string text = "一行目です。\r\n二行目です。";
+            Form1 f = new Form1();
+            Assert.Equal(text, f.GetEncord(Write("sjis-lines.txt", text, Encoding.GetEncoding("Shift-JIS"))));
+            Assert.Equal(text, f.GetEncord(Write("utf8-lines.txt", text, new UTF8Encoding(false))));
+            // Pure ASCII is valid in both encodings and must come back unchanged.
+            Assert.Equal("hello, world", f.GetEncord(Write("ascii.txt", "hello, world", Encoding.ASCII)));
+            // f is never stored in form, so the base Dispose does not release it.
+            f.Dispose();
+        }
     }
 }
